Region fails badly when its definition or saved state is inconsistent. An empty or missing unlock table, a null unlock entry, or a saved unlock position past the table's end all surface as bare index or null errors. These come from deep inside the first unlock sync and never say which region is at fault. A cost built from bad numbers becomes infinite, NaN or negative without complaint. A null purchase handler fails only later, at broadcast time.

Each of these cases should fail early, with a message that names the region and the values involved. A position exactly at the end of the table should simply mean nothing is left to unlock.

The constructor copies `def.regionOnlyUnlocks` into `regionUnlockDefs` without checking it. It builds the ten businesses, computes `costToOwn`, and then calls `SyncRegionUnlocks(false)`. That sync reads `regionUnlockDefs[data.currentUnlockPosition].levelToUnlock` as the first operand of its `while` condition, before the length check. A null table gives a NullReferenceException, an empty table gives an IndexOutOfRangeException at index 0, and a null entry gives a NullReferenceException on `.levelToUnlock`. A saved `currentUnlockPosition` that no longer fits the table fails the same way. None of these exceptions carries the region's name, the offending index or the table length. Regions are probably built one after another while the game loads, so whoever hits one of these has to work out which region it was from a stack trace alone.

`ActivateCurrentRegionUnlock` is public. Its own comment says callers must keep the position inside the array, but nothing enforces that, so a caller that oversteps gets the same anonymous index error. Because it is public, a caller can also advance the position to `Length`. After that, the next level-up sync throws inside the `while` condition, even though "every unlock consumed" is a reasonable state and not an error.

Here is a worked example. Take thresholds [0, 10, 25] and a minimum business level of 12. If the save holds position 5, the constructor's sync today throws IndexOutOfRangeException on `regionUnlockDefs[5]`. After the change, the constructor throws an InvalidOperationException saying the region has a saved unlock position of 5 but only 3 unlocks are defined. If the save holds position 3, which equals `Length`, today's sync also throws on `regionUnlockDefs[3]`. With the reordered condition, `3 < 2` is false, so the loop stops and the constructor completes.

I validate in the constructor, right after `meta` is assigned, so the messages can name the region. A null `def` becomes an ArgumentNullException for `def`. The unlock table goes through a private validator that rejects a null or empty table and any null entry, and reports the index of that entry. I chose an up-front check over try/catch wrapping around the sync. Wrapping would catch too late, after businesses were built and subscriptions made. It would also mix definition problems with genuine failures inside `GameManager.Instance.ApplyRegionUnlock`, which I don't want to reinterpret.

The saved position is checked separately, after `costToOwn` is computed and before the sync. The allowed range is 0 through `Length` inclusive. `Length` is allowed because the public activation method can legitimately leave the position there. Anything negative or larger means the save and the definitions disagree. That error names the position and the table length, because that pair is what someone needs to decide whether to fix the save or the definitions.

I keep failing rather than quietly clamping the position. Clamping would either re-apply unlocks that were already applied or skip ones that weren't. Those effects go through `GameManager` and probably change income modifiers. Silently altering progression is worse than a clear load error.

In `SyncRegionUnlocks` I only swap the two operands of the `&&`, so `data.currentUnlockPosition < regionUnlockDefs.Length - 1` is tested first. For every position below `Length - 1` the result is identical: neither operand has side effects and both are combined the same way, so the [0, 10, 25] example with minimum 12 still activates entries 0 and 1 and stops at 2. The last index is still never activated by this loop. The only difference is that positions at or past `Length - 1` no longer touch the array. The comment above the loop claims the array is indexed before the length check, which becomes false, so I rewrite it and keep the worked example.

`ActivateCurrentRegionUnlock` gets an explicit range check before indexing. It throws an InvalidOperationException that names the region, the position and the number of defined unlocks. The order it documents stays as it is: apply through `GameManager`, advance the position, then broadcast MODIFIER_CHANGE to the businesses. I adjust its comment to say that the out-of-range case now has a descriptive error.

For the cost, I check `costToOwn` after it is computed. The formula is `def.costToUnlockBase * Pow(10, def.costToUnlockPow)`. A power large enough to overflow a double, such as 400 with a base of 2.5, yields infinity. A negative base yields a negative cost, and a NaN from either input propagates. `GameManager` compares `CostToOwn` against the player's money before calling `SetOwned(true)`. An infinite cost would make the region unbuyable and a negative one would make it free, with nothing pointing at the definition. The error quotes the computed cost together with the base and power, since those are what need correcting. Valid definitions such as 2.5 and 6 still give 2,500,000.

`SubscribeRegion` accepts a null action today. The `Contains` check passes and the null goes into the list. The failure comes only when `BroadCast` invokes it, far from the code that subscribed. Throwing ArgumentNullException at subscription time, with the message type and region in the text, moves the error to where the mistake is made. `UnsubscribeRegion` with null stays a harmless no-op, so I leave it alone.

All messages go through a small helper that quotes `meta.RegionName`, or returns a placeholder when `meta` is null. That way, building an error message cannot itself throw and hide the real problem. I qualify the exception types with `System.`, matching how the file already writes `System.Action`, so no new import is needed. Callers that construct regions from valid definitions and saves, read `CostToOwn`, call `SetOwned`, or subscribe real handlers see no difference.

Tests should pin down each case. A null `def`, a null unlock table, an empty table and a table with a null entry should each throw at construction with the region name, and with the entry's index where relevant. Saved positions -1 and `Length + 1` should throw, while `Length` should construct without error. An infinite, NaN or negative cost should throw. A position advanced to `Length` through `ActivateCurrentRegionUnlock` should make a later level-up sync a no-op, while a further direct activation should throw the descriptive error. Subscribing null should throw, and valid data should still activate the same unlocks as before.

@@ -68,6 +68,15 @@
         { RegionMessage.PURCHASED, new List<System.Action>() },
     };
 
+    /// <summary>
+    /// Names the region in error messages. Falls back to a placeholder when meta is missing so that
+    /// building a message never throws and hides the real problem.
+    /// </summary>
+    private string DescribeRegion()
+    {
+        return meta == null ? "<unnamed region>" : "'" + meta.RegionName + "'";
+    }
+
     public Region(GameDefinitions gd, RegionMeta _meta, RegionDefinition def, RegionData _data)
     {
         data = _data;
@@ -81,6 +90,14 @@
 
         meta = _meta;
 
+        if (def == null)
+        {
+            throw new System.ArgumentNullException(nameof(def), "Region " + DescribeRegion() + " has no RegionDefinition.");
+        }
+
+        // Fail here with the region's name rather than later with a bare null or index error from
+        // the first unlock sync.
+        ValidateUnlockDefs(def.regionOnlyUnlocks);
         regionUnlockDefs = def.regionOnlyUnlocks;
         
         // Each business gets its own definition, the shared per-slot meta from GameDefinitions,
@@ -111,6 +128,17 @@
 
         // For example, a base of 2.5 and a power of 6 give 2.5 × 10^6 = 2,500,000.
         costToOwn = def.costToUnlockBase * Pow(10, def.costToUnlockPow);
+        if (double.IsNaN(costToOwn) || double.IsInfinity(costToOwn) || costToOwn < 0)
+        {
+            throw new System.InvalidOperationException("Region " + DescribeRegion() + " has an invalid cost to own (" + costToOwn + ") from base " + def.costToUnlockBase + " and power " + def.costToUnlockPow + ".");
+        }
+
+        // A saved position may equal Length when every unlock has already been activated; anything
+        // outside 0..Length means the save and the definitions disagree.
+        if (data.currentUnlockPosition < 0 || data.currentUnlockPosition > regionUnlockDefs.Length)
+        {
+            throw new System.InvalidOperationException("Region " + DescribeRegion() + " has a saved unlock position of " + data.currentUnlockPosition + " but only " + regionUnlockDefs.Length + " unlocks are defined.");
+        }
 
         // This has to run after all ten businesses exist, because the sync reads their levels.
         // Passing false means no popups for unlocks that are re-applied on load.
@@ -119,6 +147,12 @@
 
     public void SubscribeRegion(RegionMessage type, System.Action action)
     {
+        // A null handler would only fail later inside BroadCast, far from the caller that added it.
+        if (action == null)
+        {
+            throw new System.ArgumentNullException(nameof(action), "Cannot subscribe a null handler to " + type + " on region " + DescribeRegion() + ".");
+        }
+
         // A duplicate delegate (same method on the same target) is ignored, so a handler runs at
         // most once per broadcast.
         if(!subscribers[type].Contains(action))
@@ -196,8 +230,13 @@
 
     public Unlock ActivateCurrentRegionUnlock()
     {
-        // Callers must keep currentUnlockPosition inside the array. The unlock is applied before
-        // the position advances and before the businesses are told their modifiers changed.
+        // The position must be inside the array; past the last unlock this throws a descriptive
+        // error instead of a bare index error. The unlock is applied before the position advances
+        // and before the businesses are told their modifiers changed.
+        if (data.currentUnlockPosition < 0 || data.currentUnlockPosition >= regionUnlockDefs.Length)
+        {
+            throw new System.InvalidOperationException("Region " + DescribeRegion() + " has no unlock at position " + data.currentUnlockPosition + "; " + regionUnlockDefs.Length + " unlocks are defined.");
+        }
         Unlock unlock = regionUnlockDefs[data.currentUnlockPosition];
         GameManager.Instance.ApplyRegionUnlock(meta, unlock);
         data.currentUnlockPosition++;
@@ -235,11 +274,12 @@
             }
         }
 
-        // The array must have at least one entry, because it is indexed before the length check.
-        // Example with thresholds [0, 10, 25] and a minimum of 12: entries 0 and 1 are activated,
-        // then the position reaches 2 = Length - 1 and the loop stops. The last index is never
-        // activated by this loop.
-        while (regionUnlockDefs[data.currentUnlockPosition].levelToUnlock <= minBusLevel && data.currentUnlockPosition < regionUnlockDefs.Length - 1)
+        // The length check comes first, so a position already at or past Length - 1 (for example
+        // after ActivateCurrentRegionUnlock consumed the last entry) stops the loop instead of
+        // indexing out of range. Example with thresholds [0, 10, 25] and a minimum of 12: entries
+        // 0 and 1 are activated, then the position reaches 2 = Length - 1 and the loop stops. The
+        // last index is never activated by this loop.
+        while (data.currentUnlockPosition < regionUnlockDefs.Length - 1 && regionUnlockDefs[data.currentUnlockPosition].levelToUnlock <= minBusLevel)
         {
             int curPos = data.currentUnlockPosition;
             Unlock unlock = ActivateCurrentRegionUnlock();
@@ -327,6 +367,28 @@
         return this.data;
     }
 
+    /// <summary>
+    /// Checks the unlock table before the first sync reads it. The sync and
+    /// ActivateCurrentRegionUnlock index this array directly and read levelToUnlock from each
+    /// entry, so a missing table, an empty table or a null entry would otherwise surface as a bare
+    /// null or index error.
+    /// </summary>
+    private void ValidateUnlockDefs(Unlock[] defs)
+    {
+        if (defs == null || defs.Length == 0)
+        {
+            throw new System.InvalidOperationException("Region " + DescribeRegion() + " defines no region unlocks; at least one is required.");
+        }
+
+        for (int i = 0; i < defs.Length; i++)
+        {
+            if (defs[i] == null)
+            {
+                throw new System.InvalidOperationException("Region " + DescribeRegion() + " has a missing unlock definition at index " + i + ".");
+            }
+        }
+    }
+
     public RegionMeta GetRegionMeta()
     {
         return this.meta;
